Door counts are kept per color within a series, but the business layer can only insert, update or delete one color at a time. A caller saving a whole series has to loop over its colors and match IDs, color texts and quantities itself, and a mismatch may only surface after some records are written.

Let callers insert, update or delete the door counts of several colors in one call. Insert and update should take a single series for all of them, and insert should return the new IDs in the order the colors were given. Reject lists of unequal length before touching any record. The existing single-record operations must keep working as they do.

The three operations here each work on exactly one record. `Insert` takes one `MeterialSeriesNCodeID`, one `ItemAttrib4` and one `DoorNumQty`, and hands back one `MMItemColorDoorNumID`. `Update` takes the same values with the ID as input, and `Delete` takes only the ID. Each forwards its arguments straight to `mMMItemColorDoorNum`. That is fine for one record, but the data has a natural group above it: one series has several colors, and each color has its own door count.

So the work of handling a group falls on whoever calls this class. A caller with three colors for one series has to call `Insert` three times, repeat the series ID each time and collect three IDs. The risky part is keeping parallel lists aligned. If such a caller holds three color texts but only two quantities, its loop probably writes two records and then fails on the third, because nothing here ever sees the whole group and could object earlier.

I want three group operations next to the single ones: `InsertColors`, `UpdateColors` and `DeleteColors`. The first two take one `MeterialSeriesNCodeID` and arrays with one entry per color, and the delete takes an array of IDs. The position in the arrays is what ties the values together, so entry 0 of `ItemAttrib4s` belongs with entry 0 of `DoorNumQtys`, and after an insert the ID of that record sits at index 0 of `MMItemColorDoorNumIDs`.

I choose new names over overloads of `Insert`, `Update` and `Delete` on purpose. The header says that `OnGetSPTypeMethod` maps the codes 1112200, 1112201 and 1112202 to exactly those three method names. The base class probably looks the method up by that name, and a second public method called `Insert` could make such a lookup ambiguous. Distinct names avoid the question. I also give the group operations no codes of their own, since new code numbers would probably have to be agreed with whatever sends them. The header should say so, because a reader would otherwise look for them in the mapping.

Another route is a true bulk call in the data layer. That would mean extending `IDALMMItemColorDoorNum` and its implementation, which is a much wider change and calls for a new stored procedure or similar. Running the single-record method once per color gives callers the convenience and the early check with what already exists. The cost is one data-layer call per color, which should be acceptable if a series has a modest number of colors. I call this class's own `Insert`, `Update` and `Delete` in the loops and do not go to `mMMItemColorDoorNum` directly, so a rule added later to a single operation also applies to the group.

The length check has to run before the first write, otherwise it gains little. I put it in one private helper, `CheckColorCount`, which compares a count with the expected number of colors and throws an `ArgumentException` naming the offending parameter. For insert, the color texts set the expected number, as the IDs do not exist yet. For update, the IDs set it, and both other arrays are compared with them. Delete has a single array, so there is nothing to compare. `ArgumentException` lives in `System`, so the file needs that import next to `System.Data.SqlClient`.

Take three color texts and two quantities. Today `Insert` has no way to receive them together, so the first two records can be stored before the gap is noticed. With `InsertColors`, the helper gets 3 and 2 and throws with the text "Expected 3 entries, one per color, but got 2." for `DoorNumQtys`, and `mMMItemColorDoorNum` is never reached. With three texts and three quantities, `Insert` runs for indexes 0, 1 and 2, and the caller receives an array of three IDs in the same order.

Empty arrays pass the check, run no loop and write nothing, and `InsertColors` then returns an empty array. I see no reason to treat that as an error. An update has a subtler case. `Update` rewrites the whole record from its arguments, so the one series ID given to `UpdateColors` is written to every listed record. Passing the ID of a record from another series would move it, and the doc comment should warn about that.

A failure partway through is the case I cannot settle in this class alone. If the second of three calls throws, the loop stops and the exception reaches the caller, but the first record has already been sent. Every call receives the same `args`, which probably carries the transaction context. It still has to be checked that the object can be reused across several calls and that a caller can roll the group back through it. The check on lengths removes one cause of half-written groups, not all of them.

Existing callers should notice nothing. The bodies and signatures of `Insert`, `Update` and `Delete` stay as they are, and I leave the constructor alone, because the assembly start-up code creates this class without arguments and assigns it to a `BLLObject` property.

Tests can put a recording fake behind `mMMItemColorDoorNum`. They should pin down that three colors produce three calls in array order with the same series ID, that returned IDs land at matching indexes, and that unequal lengths throw with no call recorded, for both arrays in `UpdateColors`. One empty-array case and one call to each single-record method complete the set.

@@ -5,6 +5,8 @@
  * Insert returns through its out parameter and Update and Delete take as input. Each record
  * carries a MeterialSeriesNCodeID, an ItemAttrib4 text and a DoorNumQty. OnGetSPTypeMethod maps
  * codes 1112200, 1112201 and 1112202 to the method names Insert, Update and Delete.
+ * InsertColors, UpdateColors and DeleteColors handle several colors in one call by running the
+ * single-record method once per color, in array order. They have no codes of their own.
  */
 using ZENROVIO.BLLCommon;
 using ZENROVIO.BLLCommon.Validate;
@@ -15,6 +17,7 @@
 using CYSAREX.DWPUB.Contants;
 using ZENROVIO.DALProfile;
 using ZENROVIO.IDALBD;
+using System;
 using System.Data.SqlClient;
 using ZENROVIO.DBWork;
 using ZENROVIO.IBLLMM;
@@ -62,6 +65,18 @@
         #endregion
 
         #region "更新、新增、删除卡班车间颜色门数"
+        /// <summary>
+        /// Throws when an argument array does not hold exactly one entry per color.
+        /// </summary>
+        private static void CheckColorCount(int iColorCount, int iCount, string strParamName)
+        {
+            if (iCount != iColorCount)
+            {
+                throw new ArgumentException(
+                    "Expected " + iColorCount + " entries, one per color, but got " + iCount + ".", strParamName);
+            }
+        }
+
         #region 插入卡班车间颜色门数
         public void Insert(
            DALExecuteArgs args,
@@ -73,6 +88,28 @@
             // MMItemColorDoorNumID is assigned by the DAL call; DoorNumQty and ItemAttrib4 are not
             // checked at this layer.
             mMMItemColorDoorNum.Insert(args, out MMItemColorDoorNumID, MeterialSeriesNCodeID, ItemAttrib4,  DoorNumQty);
+
+        }
+
+        /// <summary>
+        /// Inserts one record per color under a single MeterialSeriesNCodeID. The new ID of each
+        /// color is returned at the index the color has in ItemAttrib4s.
+        /// </summary>
+        public void InsertColors(
+           DALExecuteArgs args,
+            out t_BigID[] MMItemColorDoorNumIDs,
+            t_BigID MeterialSeriesNCodeID,
+            t_nDesc[] ItemAttrib4s,
+            t_Qty[] DoorNumQtys)
+        {
+            // Checked first, so that a mismatch is found before any record is written.
+            CheckColorCount(ItemAttrib4s.Length, DoorNumQtys.Length, "DoorNumQtys");
+
+            MMItemColorDoorNumIDs = new t_BigID[ItemAttrib4s.Length];
+            for (int i = 0; i < ItemAttrib4s.Length; i++)
+            {
+                Insert(args, out MMItemColorDoorNumIDs[i], MeterialSeriesNCodeID, ItemAttrib4s[i], DoorNumQtys[i]);
+            }
 
         }
         #endregion
@@ -89,6 +126,27 @@
             mMMItemColorDoorNum.Update(args, MMItemColorDoorNumID, MeterialSeriesNCodeID, ItemAttrib4,  DoorNumQty);
 
         }
+
+        /// <summary>
+        /// Updates one record per entry of MMItemColorDoorNumIDs. MeterialSeriesNCodeID is written
+        /// to every one of them, so a record of another series would be moved to this one.
+        /// </summary>
+        public void UpdateColors(
+           DALExecuteArgs args,
+            t_BigID[] MMItemColorDoorNumIDs,
+            t_BigID MeterialSeriesNCodeID,
+            t_nDesc[] ItemAttrib4s,
+            t_Qty[] DoorNumQtys)
+        {
+            CheckColorCount(MMItemColorDoorNumIDs.Length, ItemAttrib4s.Length, "ItemAttrib4s");
+            CheckColorCount(MMItemColorDoorNumIDs.Length, DoorNumQtys.Length, "DoorNumQtys");
+
+            for (int i = 0; i < MMItemColorDoorNumIDs.Length; i++)
+            {
+                Update(args, MMItemColorDoorNumIDs[i], MeterialSeriesNCodeID, ItemAttrib4s[i], DoorNumQtys[i]);
+            }
+
+        }
         #endregion
         #region 删除卡班车间颜色门数 
         public void Delete(
@@ -100,6 +158,19 @@
             mMMItemColorDoorNum.Delete(args, MMItemColorDoorNumID);
         }
 
+        /// <summary>
+        /// Deletes every record listed in MMItemColorDoorNumIDs.
+        /// </summary>
+        public void DeleteColors(
+           DALExecuteArgs args,
+            t_BigID[] MMItemColorDoorNumIDs)
+        {
+            for (int i = 0; i < MMItemColorDoorNumIDs.Length; i++)
+            {
+                Delete(args, MMItemColorDoorNumIDs[i]);
+            }
+        }
+
         #endregion
         #endregion
 }
